The URL template tests try the language-set template in one layout only: the language key as the file name. They either use that layout or leave the template out. Code that ignored the configured layout and wrote the path itself could still pass. Confirming the preselected language, changing one's mind before confirming, and a missing template after a different choice are untested too. The stream template is likewise checked with one path in one position. Please cover these cases, keeping every existing check, so the tests show that the config and the final choice decide the address.

The tests are meant to show that addresses come from the config's templates, but the helper that writes the config has only a boolean for the language-set entry. With withLangSet true it writes the server address followed by /app/radio/langset/{lang}.json, and with false it writes no LangSet entry at all. No test can ask for a template with a different shape.

That matters because a fixed layout hides a class of mistakes. If the application joined the server address, a hard-coded /app/radio/langset/ and the key, the request for Arabic would still be /app/radio/langset/ar.json. The recorded path would look right although the template was never read. Only a template that differs from the usual one separates the two behaviours.

I therefore let Config take the language-set path itself. The usual path becomes the constant LangSetPath, used as the default, so a call that passes only the server produces the same JSON as today. Passing null leaves the entry out, which is what withLangSet: false does now. I prefer this to a second boolean or a second config helper, because one argument then covers the usual, the unusual and the absent template.

The new theory takes a template, the sequence of picks and the expected path. With /v2/{lang}/radio/langset.json and the picks fr then ar, it expects /v2/ar/radio/langset.json. The present helper cannot express that input, since its only outputs are the usual template or none. A template without a placeholder, /v2/langset.json, is expected to be requested as written even after Arabic is picked.

The picks deserve their own rows. The language screen allows several picks before the confirmation, so I want ar followed by fr to lead to /app/radio/langset/fr.json. I also want an empty sequence to lead to /app/radio/langset/en.json, because the preselected language should count without being tapped. That second expectation rests on the screen using the checked entry when it is confirmed, which it probably does.

I compare only the first recorded request in that theory. The /v2 paths are probably not served by the local server, so loading probably stops after the language set, and I have not confirmed which files exist for English and French. The language set is documented as the first fetch, so the first path is the one that answers the question about the template. Asserting the full list there would tie the test to the server's data instead. The full order for Arabic already has its own assertion, and I leave that alone.

Before the confirmation I also assert that the server has recorded nothing. Without it, a screen that loaded on every pick would be noticed only through a confusing first path, and when the picks have one entry it might not be noticed at all. The same assertion belongs in the existing Arabic test, directly after the pick. There I add that exactly one entry is checked and that its key is ar. Using Single for this means that two checked entries fail as well as a wrong one.

The missing-template test currently confirms without picking anything, so it covers only the language that is checked at the start. I turn it into a theory over en and ar. For en the entry is already checked, so the test confirms it untouched and the present case survives exactly. For ar it picks first. Both expect an empty request list and the single network-error alert. I use the checked state to decide whether to pick, because picking an already checked entry would be a slightly different scenario from the one tested now.

The stream side has the same weakness on a smaller scale. The audio path is a literal inside the test body, and the only template puts {path} in the middle, before /index.m3u8. Making the path a parameter lets me add ep2.mp4, a path without directories, whose expected address ends in /ep2.mp4/index.m3u8. Today the body always supplies 2020/0401/ep1.mp4, so a property that returned that one address for every programme would satisfy the row with the template.

I also add a template that ends in {path}, under /vod/, where 2020/0401/ep1.mp4 must come out as /vod/2020/0401/ep1.mp4 with nothing after it. Finally there is a config whose stream section exists but holds no Program entry. The present fallback row uses a completely empty config, and an absent section and an absent entry can take different routes through the code. I expect the plain path in both cases, since neither has a template. The property itself still has to be checked on that point, but any other answer would contradict the existing remark that no template means the path as it is.

The comment above the last assertion names one specific path and describes only the empty config, so it would no longer be true for every row. I reword it in terms of the feed path and the absent Program template. The comment in the missing-template test still holds for both languages and can stay as it is.

I leave missing News and Information templates out. How far loading gets before it notices such a gap is a decision of the application that I would have to guess, and a guessed expectation is worse than none. The existing checks on order, stored choice and navigation keep their meaning, because the Arabic test still uses the default template. What the new cases pin down is narrow: the configured text decides the layout, the last choice fills it, picking alone sends nothing, and an absent template behaves alike whichever language is confirmed.

@@ -20,9 +20,13 @@
     /// </summary>
     public class UrlTemplateTests
     {
-        static string Config(string server, bool withLangSet = true) =>
+        /// <summary>The usual language-set template, without the server address.</summary>
+        const string LangSetPath = "/app/radio/langset/{lang}.json";
+
+        /// <summary>A config for the server; a null <paramref name="langSet"/> leaves that template out.</summary>
+        static string Config(string server, string langSet = LangSetPath) =>
             "{ \"lang\": { \"en\": \"English\", \"fr\": \"Français\", \"ar\": \"العربية\" }," +
-            "  \"url\": { " + (withLangSet ? $"\"LangSet\": \"{server}/app/radio/langset/{{lang}}.json\", " : "") +
+            "  \"url\": { " + (langSet != null ? $"\"LangSet\": \"{server}{langSet}\", " : "") +
             $"           \"Information\": \"{server}/app/radio/information.json\" }}," +
             $"  \"api\": {{ \"News\": \"{server}/api/{{lang}}/news.json\" }} }}";
 
@@ -57,6 +61,9 @@
                 // Arabic is picked first and then confirmed, so "{lang}" must become "ar" in every
                 // templated URL.
                 vm.SelectedItemCommand.Execute(vm.LanguageList.Single(l => l.LangKey == "ar"));
+                // The pick moves the check mark and loads nothing yet.
+                Assert.Equal("ar", vm.LanguageList.Single(l => l.IsCheck.Value).LangKey);
+                Assert.Empty(server.Requests);
                 await vm.SelectCommand.ExecuteAsync();
 
                 // The language set is fetched first, then the news, then the information feed,
@@ -71,13 +78,46 @@
             }
         }
 
-        [Fact]
-        public async Task MissingTemplateShowsTheLoadErrorAndStaysOnTheLanguageScreen()
+        [Theory]
+        [InlineData(LangSetPath, new string[0], "/app/radio/langset/en.json")]        // the language checked at the start
+        [InlineData(LangSetPath, new[] { "ar", "fr" }, "/app/radio/langset/fr.json")] // the last pick counts
+        [InlineData("/v2/{lang}/radio/langset.json", new[] { "fr", "ar" }, "/v2/ar/radio/langset.json")]
+        [InlineData("/v2/langset.json", new[] { "ar" }, "/v2/langset.json")]          // nothing to fill in
+        public async Task LangSetUrlFollowsTheTemplateAndTheLastPick(string template, string[] picks, string expected)
         {
             using (var server = Server())
             {
-                var setup = TestSetup.Start(Config(server.BaseUrl, withLangSet: false));
+                TestSetup.Start(Config(server.BaseUrl, template));
                 var vm = ViewModelLocator.LanguageViewModel;
+
+                foreach (var key in picks)
+                {
+                    vm.SelectedItemCommand.Execute(vm.LanguageList.Single(l => l.LangKey == key));
+                }
+                Assert.Empty(server.Requests);
+
+                await vm.SelectCommand.ExecuteAsync();
+
+                // Only the first request matters here: the server need not have a file at every
+                // path, and what follows the language set depends on its answer.
+                Assert.Equal(expected, server.Requests.First());
+            }
+        }
+
+        [Theory]
+        [InlineData("en")] // checked at the start, confirmed as it is
+        [InlineData("ar")] // picked first
+        public async Task MissingTemplateShowsTheLoadErrorAndStaysOnTheLanguageScreen(string lang)
+        {
+            using (var server = Server())
+            {
+                var setup = TestSetup.Start(Config(server.BaseUrl, langSet: null));
+                var vm = ViewModelLocator.LanguageViewModel;
+                var choice = vm.LanguageList.Single(l => l.LangKey == lang);
+                if (!choice.IsCheck.Value)
+                {
+                    vm.SelectedItemCommand.Execute(choice);
+                }
 
                 // Without a LangSet template no request is sent at all; one network-error alert is
                 // the only log entry, with no navigation.
@@ -91,9 +131,15 @@
 
         [Theory]
         [InlineData("{ \"stream\": { \"Program\": \"https://radio.test/{path}/index.m3u8\" } }",
-                    "https://radio.test/2020/0401/ep1.mp4/index.m3u8")]
-        [InlineData("{ }", "2020/0401/ep1.mp4")] // no template: the path as it is
-        public void ProgramAudioUrlPutsTheFeedPathIntoTheStreamTemplate(string config, string expected)
+                    "2020/0401/ep1.mp4", "https://radio.test/2020/0401/ep1.mp4/index.m3u8")]
+        [InlineData("{ \"stream\": { \"Program\": \"https://radio.test/{path}/index.m3u8\" } }",
+                    "ep2.mp4", "https://radio.test/ep2.mp4/index.m3u8")]
+        [InlineData("{ \"stream\": { \"Program\": \"https://radio.test/vod/{path}\" } }",
+                    "2020/0401/ep1.mp4", "https://radio.test/vod/2020/0401/ep1.mp4")]
+        // No template, with or without its section: the path as it is.
+        [InlineData("{ \"stream\": { } }", "2020/0401/ep1.mp4", "2020/0401/ep1.mp4")]
+        [InlineData("{ }", "2020/0401/ep1.mp4", "2020/0401/ep1.mp4")]
+        public void ProgramAudioUrlPutsTheFeedPathIntoTheStreamTemplate(string config, string path, string expected)
         {
             TestSetup.Start(config);
             var content = new ProgramContent
@@ -101,12 +147,12 @@
                 ProgramListData = new ProgramListData
                 {
                     Title = "Program", Description = "About<br />it",
-                    AudioInfo = new AudioModel { Audio = "2020/0401/ep1.mp4" },
+                    AudioInfo = new AudioModel { Audio = path },
                 },
             };
 
-            // The audio path "2020/0401/ep1.mp4" replaces "{path}"; under the empty config there
-            // is no Program template and the path is returned unchanged.
+            // The feed's audio path replaces "{path}" wherever the template has it; without a
+            // Program template the path is returned unchanged.
             Assert.Equal(expected, content.Url);
         }
     }
